The product export carries longDescription and lineasBIM as a single CDATA section each. A single section cannot hold the sequence "]]>", so a description or geometry text containing it fails to export or does not come back whole. Reading is just as narrow: content that arrives as ordinary escaped text, in several sections, or as an empty element does not fit what the class accepts. Both texts should survive export and import whatever they contain, and all these input forms should load. Output for ordinary texts must stay as it is, and longDescriptionCDATA and lineasBIMCDATA must remain usable from code.

Both long texts reach the XML the same way. The serializer ignores the string properties longDescription and lineasBIM, and companion properties of type XmlCDataSection stand in for them under the element names longDescription and cadGeometry. Each getter builds one CDATA node from the string, and each setter copies value.Value back.

The weakness is the type of those companions. One XmlCDataSection is exactly one section, and XML ends a section at the first "]]>". There is no escape inside CDATA, so the only correct way to carry that sequence is to spread it over two adjacent sections. A property that returns one node cannot express that.

Take lineasBIM set to a[b[0]]>1. Today the getter returns one node whose data is the whole string, and the outcome is left to the XmlWriter in use. As far as I know the older text writer rejects such data with an ArgumentException, while the writers from XmlWriter.Create split it themselves. In the second case the file is fine, but the setter still takes only one node on the way back, so the string probably returns as a[b[0]] with the rest lost.

Reading has the same narrowness from the other side. If another tool rewrites the file and stores the description as escaped text, the element contains an XmlText node, which is not an XmlCDataSection and cannot be assigned to the property. An element with no content has no node to offer at all, and the setter dereferences value without looking. The meaning of the XML is identical in these forms; only the spelling differs, and import should not depend on spelling.

I considered keeping the XmlCDataSection properties and replacing the terminator with some marker before writing. That would put an invented escape into a file other programs may read, and they would show the marker as text. Splitting into sections is plain XML, and any conforming reader that joins character data recovers the original.

I also considered returning plain strings and letting the serializer escape them. That round-trips, but it changes the output for every product with markup in its description. The existing comment makes a point of raw markup staying unescaped, and a consumer may rely on it, so CDATA stays the written form.

That leaves a small type that controls its own element content, which is what IXmlSerializable is for. I nest it in this class as CDataText, with one string property, text. The serializer opens the element, calls WriteXml, and closes it, so the element names remain the ones given in the XmlElement attributes. It has to be public with a parameterless constructor, because the serializer creates it when reading.

WriteXml looks for the terminator and, wherever it occurs, ends the current section after the two brackets so that the next begins with the ">". For a[b[0]]>1 the index found is 5, the first section holds a[b[0]] and the second holds >1. No section ever contains the terminator, so the choice of writer stops mattering. The loop always finishes, because the remainder begins with ">" and the next match must lie further along.

An ordinary text such as Grille <b>A</b> has no match, so exactly one section is written with the markup raw, as now. A null string needs care too: the current getter yields a node with empty data, so an element with an empty section is written. I turn null into an empty string and still call WriteCData once, which keeps that element present.

ReadXml walks the element's children and appends the value of every text, CDATA and significant whitespace node. The two sections above therefore join back into a[b[0]]>1, and an escaped &lt;b&gt;A&lt;/b&gt; loads as <b>A</b>. ReadElementContentAsString would nearly do, but it also includes insignificant whitespace, so a section sitting on its own indented line could gain line breaks when the caller's reader reports them. I skip such whitespace along with comments and stray child elements. The cost is that blank space alone between two sections is dropped, which is the better trade for indented files.

The empty element is the one place where the IXmlSerializable contract is easy to get wrong. ReadXml must leave the reader just past its own element, and an empty element has no end tag to consume. So I note IsEmptyElement before moving on, and only loop and call ReadEndElement when there is content. An empty element gives an empty string, not null, just as an empty section gives an empty string now. One difference remains for odd input: text following the first section inside the same element is now kept as part of the value.

longDescriptionCDATA and lineasBIMCDATA are public, so other code may use them. They keep their names, types and accessors, but become ignored by the serializer, since two members cannot both own one element name. The new members longDescriptionContent and lineasBIMContent take over the element names and sit where the old ones sat, because the serializer follows declaration order and the sequence of elements should not move. Anything that inspects serialization attributes by reflection would see the difference, which still has to be checked.

The comments need to follow. The header says the two strings travel through CDATA twins, and the summaries on both strings point at the old companions; all of that becomes false once CDataText does the work. The header suggests the other exports use the twin arrangement too, so a shared type could make sense later, but nesting it here keeps this step confined to one class and its format.

Tests should pin the round trip for both strings with a[b[0]]>1, with a text ending in "]]>", and with several terminators in a row, using both an XmlTextWriter and a writer from XmlWriter.Create. They should also load an escaped text element, an empty element, and a section surrounded by indentation, and check that the elements following each one are still read, since a misplaced reader would show up there. Finally, a comparison of the output for a plain description and for null should show one section in each case and an unchanged element order.

@@ -1,9 +1,10 @@
 /*
  * Maps one DBBRR product to a product XML element for XmlSerializer, using accessors over
  * inherited ExportDTO fields. It has no accessories property, so no accessories element is ever
- * written or read, even though the base type is parameterized with AccessoryDTO. As in the other
- * exports, longDescription and lineasBIM travel through CDATA twins, and the constructor presets
- * the series, ventilation type and short description.
+ * written or read, even though the base type is parameterized with AccessoryDTO. The strings
+ * longDescription and lineasBIM are written as CDATA through the nested CDataText, which splits
+ * text that one section cannot hold and also accepts plain text on reading. The constructor
+ * presets the series, ventilation type and short description.
  */
 using BraleTec.DTOs.AccessoriesDTOs;
 using BraleTec.DTOs.AttributesDTOs;
@@ -11,7 +12,9 @@
 using BraleTec.DTOs.UnitsDTOs;
 using BraleTec.DTOs.VariablesGeoDTOs;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace BraleTec.DTOs.ExportsDTOs
@@ -61,7 +64,7 @@
     }
 
     /// <summary>
-    /// Serializer-ignored; its text is carried by longDescriptionCDATA.
+    /// Serializer-ignored; its text is carried by longDescriptionContent.
     /// </summary>
     [XmlIgnore]
     public string longDescription
@@ -76,11 +79,23 @@
       }
     }
 
+    /// <summary>
+    /// The longDescription element; raw markup in the description survives unescaped.
+    /// </summary>
     [XmlElement("longDescription")]
+    public CDataText longDescriptionContent
+    {
+      get { return new CDataText(longDescription); }
+      set { longDescription = value.text; }
+    }
+
+    /// <summary>
+    /// Single-node view of longDescription for use from code, not serialized.
+    /// </summary>
+    [XmlIgnore]
     public XmlCDataSection longDescriptionCDATA
     {
-      // A throwaway XmlDocument creates the CDATA node, so raw markup in the description survives
-      // unescaped.
+      // A throwaway XmlDocument creates the CDATA node.
       get { return new XmlDocument().CreateCDataSection(longDescription); }
       set { longDescription = value.Value; }
     }
@@ -103,7 +118,7 @@
     }
 
     /// <summary>
-    /// Hidden from XML; lineasBIMCDATA serializes this string.
+    /// Hidden from XML; lineasBIMContent serializes this string.
     /// </summary>
     [XmlIgnore]
     public string lineasBIM
@@ -112,11 +127,22 @@
       set { _lineasBIM = value; }
     }
 
+    /// <summary>
+    /// Geometry text, written as CDATA under cadGeometry and restored from it on reading.
+    /// </summary>
     [XmlElement("cadGeometry")]
+    public CDataText lineasBIMContent
+    {
+      get { return new CDataText(lineasBIM); }
+      set { lineasBIM = value.text; }
+    }
+
+    /// <summary>
+    /// Single-node view of lineasBIM for use from code, not serialized.
+    /// </summary>
+    [XmlIgnore]
     public XmlCDataSection lineasBIMCDATA
     {
-      // Geometry text is written as CDATA under cadGeometry and restored from the node's text on
-      // reading.
       get { return new XmlDocument().CreateCDataSection(lineasBIM); }
       set { lineasBIM = value.Value; }
     }
@@ -140,5 +166,73 @@
       _shortDescription = "Kanalgitter";
 
     }
+
+    /// <summary>
+    /// Content of one element, written as CDATA. Public with a parameterless constructor because
+    /// the serializer creates it when reading.
+    /// </summary>
+    public class CDataText : IXmlSerializable
+    {
+      private const string SectionEnd = "]]>";
+
+      public string text { get; set; }
+
+      public CDataText()
+      {
+      }
+
+      public CDataText(string text)
+      {
+        this.text = text;
+      }
+
+      public XmlSchema GetSchema()
+      {
+        return null;
+      }
+
+      public void WriteXml(XmlWriter writer)
+      {
+        // Null still produces one empty section.
+        string remaining = text ?? string.Empty;
+        int end = remaining.IndexOf(SectionEnd, System.StringComparison.Ordinal);
+        while (end >= 0)
+        {
+          // The brackets close this section's text and the ">" opens the next one.
+          writer.WriteCData(remaining.Substring(0, end + 2));
+          remaining = remaining.Substring(end + 2);
+          end = remaining.IndexOf(SectionEnd, System.StringComparison.Ordinal);
+        }
+        writer.WriteCData(remaining);
+      }
+
+      public void ReadXml(XmlReader reader)
+      {
+        StringBuilder content = new StringBuilder();
+        bool isEmpty = reader.IsEmptyElement;
+        reader.ReadStartElement();
+        if (!isEmpty)
+        {
+          while (reader.NodeType != XmlNodeType.EndElement)
+          {
+            switch (reader.NodeType)
+            {
+              case XmlNodeType.Text:
+              case XmlNodeType.CDATA:
+              case XmlNodeType.SignificantWhitespace:
+                content.Append(reader.Value);
+                reader.Read();
+                break;
+              default:
+                // Indentation around the sections, comments and the like are not content.
+                reader.Skip();
+                break;
+            }
+          }
+          reader.ReadEndElement();
+        }
+        text = content.ToString();
+      }
+    }
   }
 }
